The supplier branch export always turns a supplier's own second address into a branch, even when the same address is also held as a row in the supplier address table. The same place then comes out twice for that supplier, and whoever loads the data has to weed it out by hand. It should be possible to choose, per export, whether second addresses always come out, come out only when the address table does not already hold the same street, city and zip code for that supplier, or never come out. Exports that choose nothing must stay exactly as they are.

The statement is a union of two sources. The first half reads the supplier record and makes a branch out of its second address, and the second half takes every address row of the company's suppliers. The only conditions on the first half are the company and a check that street2 or city2 is non-blank after trimming. Nothing in that where clause looks at suppaddress, so the two halves know nothing of each other.

That is the cause of the double row. If someone types a shipping address into the supplier's second address fields and also keeps it as a proper address row, both halves produce it. The halves are joined with union all, which removes nothing, and the first half starts with a different ord value from the second, so even a plain union would see two different rows. The repetition has to be prevented by a condition, not by changing the set operator.

I don't want to change what comes out by default. The duplicate rows may be unwelcome, but a receiving side may already depend on finding the second address as its own branch, and the supplier's second phone and fax can travel only on that row. So this has to be a choice, with today's behaviour as the value that applies when nobody chooses. An enum whose zero member is Always gives that for free, because an auto-property starts at zero without any initialiser.

Three values seem right, not a boolean. Always keeps the current rows, WhenNotInAddressTable drops only the repeated ones, and Never is for a company that maintains suppaddress properly and regards the second address fields as leftovers. Two separate flags could express the same thing, but they would allow a combination that means nothing, such as never exporting them while also checking for duplicates.

The natural place for the choice is the where clause of the first half, directly after the closing bracket of the blank check. That bracket already encloses the or, so a further and applies to the whole condition and not just to the city2 side. With Always the added fragment is an empty string, which means the SQL text is character for character what it is now. That is the strongest form of compatibility I can offer here.

For Never, the tempting solution is to leave the first half out of the statement altogether. That would break the export, because the union takes its column names from the first half: supaddr.perid arrives as supplierid only because of it. Without it the outer select and the captions would meet different names. Adding 1=0 keeps the select list in place and yields no rows from it, so the shape of the result is the same in all three modes.

For the middle mode I use a correlated not exists against suppaddress, tied to the supplier through perid. A join would multiply supplier rows when several address rows match, and would then need a distinct to repair it. Not exists answers the yes or no question and leaves the cardinality of the first half alone. The company needs no second mention in the subquery, since sup is already limited by comid and perid points at that one supplier.

What counts as the same address needs a decision. Street and city are the two fields that decide today whether a second address exists at all, so they have to be compared. I add the zip code because a common street name can occur twice in one large city. All three must agree. When one side lacks a zip code and the other has it, the addresses count as different and both rows are exported, which errs towards repeating an address and not towards losing one.

The comparison must survive ordinary typing differences. Each value goes through coalesce, ltrim, rtrim and upper on both sides, so null equals blank, outer spaces do not matter and neither does letter case. Coalesce matters particularly: a null zip code on both sides would otherwise make the comparison unknown, the subquery would find nothing, and the duplicate would stay. I don't try to reconcile abbreviations or inner spacing, since guessing there could hide a real branch.

Take a supplier with street2 ' Ermou 10', city2 'Athens' and zipcode2 '10563', and an address row with 'ERMOU 10', 'ATHENS' and '10563 '. Under the present where clause street2 is non-blank, so the first half emits a row with ord 1 and the second half emits one with ord 2. With WhenNotInAddressTable all three cleaned values agree, the subquery finds the address row, and only the ord 2 row remains. With Always there are still two rows.

Now change the address row's zip code to '10551'. The street and city still agree but the zip codes do not, so not exists holds and both rows come out in the middle mode, as they do now. With Never only the ord 2 row is left in either variant. A supplier whose street2 and city2 are both blank gives no ord 1 row in any mode, because the new condition can only narrow the existing one.

There is a cost in the middle mode that the comments should state. Phone, fax and the other fields are not compared, so when a second address is suppressed, a phone number that exists only on the supplier record goes with it. I accept that, since the purpose is one row per place and merging fields between the two sources would be a different and much riskier job. The documentation on the enum member says which fields decide, so nobody has to read the SQL to find out.

The property has to be set before the statement is built, because the condition is worked out at that moment. When the base class asks for the statement is something I still have to check, but setting the property right after creating the object is probably early enough. For that reason I leave Init alone: assigning a default there could overwrite a choice that was made beforehand. The header comment and the summary of the statement also need a sentence each, as they describe which second addresses are exported.

Tests should first pin that the statement for an untouched object equals today's text exactly. Against a small database they should cover the matching address in all three modes, a match that differs only in case and outer spaces, null zip codes on both sides, a zip code on one side only, and an equal address that belongs to another supplier, which must not suppress anything. One more case should read the column names under Never and find supplierid still there.

@@ -2,7 +2,9 @@
  * Exports one company's supplier branch addresses by combining each supplier's own second address
  * with the rows of the separate address table. GetStatement builds the SQL and includes the
  * tax-free column only where the database has it. The same statement then labels each row's
- * country domain and VAT status. Init names the item and sets its ExecOrder value.
+ * country domain and VAT status. SecondAddressMode chooses whether the supplier's own second
+ * address is always exported, only when the address table lacks it, or never. Init names the
+ * item and sets its ExecOrder value.
  * SetColumnCaptions replaces the caption map with one keyed by the upper-cased column names.
  */
 using Hercules.Obj.INF.DataObjects;
@@ -17,6 +19,29 @@
 
 namespace seDataTransfer.Obj.Connectivity.Atlantis
 {
+    /// <summary>
+    /// Says when a supplier's own second address is exported next to the rows of suppaddress.
+    /// </summary>
+    public enum sedfSecondAddressMode
+    {
+        /// <summary>
+        /// Every non-blank second address becomes a pseudo-branch. This is the default.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// A second address becomes a pseudo-branch only when suppaddress has no row of the same
+        /// supplier with the same street, city and zip code. Letter case and outer spaces are
+        /// ignored, and null counts as blank. Other fields, such as phones, are not compared.
+        /// </summary>
+        WhenNotInAddressTable = 1,
+
+        /// <summary>
+        /// Only the rows of suppaddress are exported.
+        /// </summary>
+        Never = 2
+    }
+
     [sedfMigrationItemAttribute("Hercules", sedfSystemType.Atlantis, "sedfSupplierBranches")]
     public class sedfSupplierBranches : sedfEntityBase<sedfMasterProperties>
     {
@@ -27,7 +52,8 @@
         /// branches match in count and order. The second branch (ord 2) takes every address row of
         /// the company's suppliers, and its columns take their names from the first branch, so
         /// supaddr.perid arrives as supplierid. In both branches, Db.ExistsInDB picks the real
-        /// taxfreeid column or a null literal under the same alias.
+        /// taxfreeid column or a null literal under the same alias. SecondAddressMode can narrow
+        /// the first branch further, or empty it, but never removes it from the union.
         /// </summary>
         protected override string GetStatement()
         {
@@ -89,7 +115,7 @@
                 where 
                  sup.comid=@CompanyId and
                  (rtrim(ltrim(coalesce(street2,'') )) <> '' or
-                 rtrim(ltrim(coalesce(city2,'') )) <> '' )
+                 rtrim(ltrim(coalesce(city2,'') )) <> '' )" + GetSecondAddressFilter() + @"
                 union all
                 select 
                  2 ord
@@ -141,6 +167,12 @@
                 ) statfp on tmpbranches.fpastatus = statfp.hecode";
         }
 
+        /// <summary>
+        /// Decides when the supplier's own second address is exported as a pseudo-branch. Set it
+        /// before the statement is built. The default, Always, exports every non-blank one.
+        /// </summary>
+        public sedfSecondAddressMode SecondAddressMode { get; set; }
+
         public override void Init()
         {
             base.Init();
@@ -148,6 +180,51 @@
             this.Properties.Name = "SupplierBranches";
             this.Properties.Description = seResources.sArraysSpbr;
             this.Properties.ExecOrder = 181;
+        }
+
+        /// <summary>
+        /// Returns the extra condition for the first union branch, ready to follow its where
+        /// clause, or an empty string when every non-blank second address is wanted.
+        /// </summary>
+        private string GetSecondAddressFilter()
+        {
+            switch (SecondAddressMode)
+            {
+                case sedfSecondAddressMode.WhenNotInAddressTable:
+                    // All three fields must agree. A zip code missing on one side only makes the
+                    // addresses different, so in doubt both rows are exported.
+                    return @" and
+                 not exists (
+                  select 1 
+                  from suppaddress dup 
+                  where 
+                   dup.perid=sup.id and
+                   " + GetSameTextCondition("dup.street", "sup.street2") + @" and
+                   " + GetSameTextCondition("dup.city", "sup.city2") + @" and
+                   " + GetSameTextCondition("dup.zipcode", "sup.zipcode2") + @"
+                 )";
+
+                case sedfSecondAddressMode.Never:
+                    // The branch gives the union its column names, so it stays and yields no rows.
+                    return @" and
+                 1=0";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Compares two text columns, ignoring letter case and outer spaces, with null as blank.
+        /// </summary>
+        private static string GetSameTextCondition(string leftColumn, string rightColumn)
+        {
+            return GetCleanTextExpression(leftColumn) + " = " + GetCleanTextExpression(rightColumn);
+        }
+
+        private static string GetCleanTextExpression(string column)
+        {
+            return "upper(rtrim(ltrim(coalesce(" + column + ",''))))";
         }
 
         protected override void SetColumnCaptions()
